When an inventory dimension call fails, nothing records which operation it was, whether it went through the web API or the local service, or which input it had. The exception that reaches the caller has also lost the stack trace of where it started. The status text that inserts, updates, deletes and rounding pushes return is recorded nowhere either, and the view model ignores it. Please make failures of all six operations, and the returned status of the four that change data, show up in the application's trace output. Results and exception types must stay the same, and exceptions should keep their origin.

All six operations here have the same shape. They check SharedConstants.IsApiAvail, call either ServiceManager or _invDimensionService, and wrap everything in a catch whose only statement is `throw ex;`. That catch does nothing useful and does some harm. It records nothing, and throwing the caught variable again restarts the stack trace at that line, so the frames inside the service or the HTTP call are gone by the time anybody looks at the exception.

The two paths make this worse than it would be in a class with a single backend. A failed GetInvDimensionProLinesList can come from the route InvDimension/GetAllInvDimensionsProLines/ or from the local service's ToList. Those are different problems on probably different machines. The exception alone may hint at which path it was, but nothing here says so, and with the stack trace reset the hint gets weaker still.

The second gap is quieter. Four operations return a string status: the rounding push, update, insert and delete. I know that the view model awaits these calls and discards what comes back. If a service reports a problem through that string rather than by throwing, nobody ever sees it. This class is the one point where both paths have already been reduced to the same string, so it is the natural place to write it down.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no configuration object or constructor argument, and leaves `new InvDimensionDB()` working for the view model and the tests. A logger passed to the constructor would mean a new dependency and changes elsewhere. Trace calls do depend on the TRACE symbol at build time, which ordinary project settings define; that is worth a quick check in this project's configuration.

The catch blocks stay, because they are now where the failure is traced, but they end in a bare `throw;`. The same exception object travels on, so its type, message and inner exceptions are what callers get today. What a caller can notice is a longer StackTrace that still contains the originating frames. I don't wrap the exception in a new one with more context, because any handler that catches by type would stop matching.

The path has to be reported truthfully. Reading SharedConstants.IsApiAvail again inside the catch would be shorter, but a flag with that name may well change when the API stops answering, and then the trace would blame the local service for an API failure. So each operation reads the flag once into viaApi before the try, branches on that local and hands the same value to the trace. Which path is chosen does not change, since the flag is still read once, at the start of the call.

Take GetInvDimensionProLinesList("BOARD") with the API available, and suppose the request throws an InvalidOperationException. Today the caller gets that exception with its trace restarted at `throw ex;`, and nothing is written. Afterwards the caller gets the same exception with the inner frames intact, and the trace holds an error that begins "InvDimensionDB.GetInvDimensionProLinesList failed via web API (profile 'BOARD'):" followed by the full exception text. The code sits in quotes so that an empty code or a trailing space is easy to spot.

Now a successful write. UpdateINVTableData("PLANK", 2) on the local path, with a service that returns "1", hands "1" back today and leaves no sign that it ran. With the change it still hands back "1", and the trace also gets "InvDimensionDB.UpdateINVTableData returned '1' via local service (profile 'PLANK', 2 decimals)". I record the status as it stands and don't try to judge it as good or bad, because the code here gives no meaning to particular values. For the same reason it goes out at information level and not as a warning.

Insert and update take a header entity and a line collection, so there is no code argument to print. This class never reads a property of the header; it only passes it along. I would rather not make the trace depend on the entity's members, so these two report how many lines were sent. That is less than a profile code would give, but together with the operation name, the path and the status it still tells an empty save from a full one.

Counting the lines needs care, because the parameter is an IEnumerable. Calling Count() on a lazy sequence would run it one extra time before the service does, and a diagnostic must not do that. So the count is taken only when the object is already a collection, which covers arrays, lists and observable collections. An update with a one-element array reads "1 line(s)", a lazy query reads "uncounted lines", and null reads "no line list" and is still passed on to the service exactly as now.

Message building has one trap of its own. Trace.TraceError and Trace.TraceInformation have overloads that treat their first argument as a format string. A profile code or an exception message with a brace in it could then make the logging itself throw. I format the text first, with those values only as arguments, and pass the finished string to the single-argument overload, so braces in the data are harmless.

I leave successful reads silent. The profile list and the lines of a profile are probably loaded every time the screen opens, and an entry for each would bury the ones that matter. Counting rows there would also mean making assumptions about the sequence the API path returns. Reads therefore appear only when they fail, while the four data-changing calls always leave one entry, either the returned status or the error.

The status is traced inside the try, just before the return. The one consequence is that a trace listener that itself throws would make a finished write look failed. The default listener doesn't normally behave that way, and guarding against a broken custom one would add more code than it is worth. The comment at the top of the class describes what each call does, so it should also say that failures and write statuses are traced.

For tests, I would attach a listener that collects messages and pin three things. A delete of "PLANK" that returns "1" still returns "1" and leaves one entry containing the operation name, the code and the status. A failing call raises the same exception type and leaves an error entry naming the path taken. An update given a lazy sequence doesn't enumerate it for the sake of the message. Existing assertions on returned statuses, profile lists and line lists should hold as they are, since none of those values is altered.

@@ -6,10 +6,14 @@
  * InvDimensionService. API calls that need several values pack them into an ArrayList whose
  * element order mirrors the local method's arguments. A profile is identified throughout by its
  * dimProCode string.
+ *
+ * A call that fails is written to the trace, with the path it took, and the exception is rethrown.
+ * The four calls that change data also trace the status they return.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Palladium.BusinessService.Inventory;
@@ -33,10 +37,11 @@
         //Display Inventory Dimension profiles
         public async Task<IEnumerable<InvDimensionEntity>> GetInvDimensionsList()
         {
+            bool viaApi = SharedConstants.IsApiAvail;
             try
             {
                 IEnumerable<InvDimensionEntity> data;
-                if (SharedConstants.IsApiAvail)
+                if (viaApi)
                 {
                     data = await ServiceManager<InvDimensionEntity>.GetResponseAsync(@"InvDimension/GetAllInvDimensions");
                 }
@@ -48,17 +53,19 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                TraceFailure(nameof(GetInvDimensionsList), viaApi, "all profiles", ex);
+                throw;
             }
         }
 
         //Display Inventory Dimension profiles - Lines
         public async Task<IEnumerable<InvDimensionLineEntity>> GetInvDimensionProLinesList(string dimProCode)
         {
+            bool viaApi = SharedConstants.IsApiAvail;
             try
             {
                 IEnumerable<InvDimensionLineEntity> data;
-                if (SharedConstants.IsApiAvail)
+                if (viaApi)
                 {
                     // The profile code is the last route segment, so only that profile's lines
                     // come back.
@@ -73,7 +80,8 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                TraceFailure(nameof(GetInvDimensionProLinesList), viaApi, "profile '" + dimProCode + "'", ex);
+                throw;
             }
         }
 
@@ -83,6 +91,8 @@
         /// </summary>
         public async Task<string> UpdateINVTableData(string dimProCode, int roundingDecimals)
         {
+            bool viaApi = SharedConstants.IsApiAvail;
+            string detail = string.Format("profile '{0}', {1} decimals", dimProCode, roundingDecimals);
             try
             {
                 // Element 0 is the code and element 1 is the boxed int, the same order as the
@@ -92,7 +102,7 @@
                 arrayList.Add(roundingDecimals);
 
                 string status;
-                if (SharedConstants.IsApiAvail)
+                if (viaApi)
                 {
                     status = await ServiceManager<string>.PostResponseAsync<ArrayList>(@"InvDimension/UpdateINVTableFromInvDimension", arrayList);
                 }
@@ -100,17 +110,21 @@
                 {
                     status = _invDimensionService.UpdateINVTableFromInvDimension(dimProCode, roundingDecimals);
                 }
-                return status;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                TraceStatus(nameof(UpdateINVTableData), viaApi, detail, status);
+                return status;
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(nameof(UpdateINVTableData), viaApi, detail, ex);
+                throw;
             }
         }
 
         //Update To Inventory dimension profiles
         public async Task<string> UpdateInvDimensionData(InvDimensionEntity invDimensionEntity, IEnumerable<InvDimensionLineEntity> invDimensionLineEntityList)
         {
+            bool viaApi = SharedConstants.IsApiAvail;
+            string detail = DescribeLines(invDimensionLineEntityList);
             try
             {
                 // The header goes first, then the whole line collection as a single element, so
@@ -119,7 +133,7 @@
                 arrayList.Add(invDimensionEntity);
                 arrayList.Add(invDimensionLineEntityList);
                 string status;
-                if (SharedConstants.IsApiAvail)
+                if (viaApi)
                 {
                     // Update and insert build the same two-element list; they differ only in route
                     // and local method.
@@ -130,24 +144,28 @@
                     status = _invDimensionService.UpdateToInvDimension(invDimensionEntity, invDimensionLineEntityList);
 
                 }
-                return status;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                TraceStatus(nameof(UpdateInvDimensionData), viaApi, detail, status);
+                return status;
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(nameof(UpdateInvDimensionData), viaApi, detail, ex);
+                throw;
             }
         }
 
         //Insert To inventory dimension profiles
         public async Task<string> InsertInvDimensionData(InvDimensionEntity invDimensionEntity, IEnumerable<InvDimensionLineEntity> invDimensionLineEntityList)
         {
+            bool viaApi = SharedConstants.IsApiAvail;
+            string detail = DescribeLines(invDimensionLineEntityList);
             try
             {
                 ArrayList arrayList = new ArrayList();
                 arrayList.Add(invDimensionEntity);
                 arrayList.Add(invDimensionLineEntityList);
                 string status;
-                if (SharedConstants.IsApiAvail)
+                if (viaApi)
                 {
                     status = await ServiceManager<string>.PostResponseAsync<ArrayList>(@"InvDimension/InsertToInvDimension", arrayList);
                 }
@@ -155,21 +173,25 @@
                 {
                     status = _invDimensionService.InsertToInvDimension(invDimensionEntity, invDimensionLineEntityList);
                 }
-                return status;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                TraceStatus(nameof(InsertInvDimensionData), viaApi, detail, status);
+                return status;
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(nameof(InsertInvDimensionData), viaApi, detail, ex);
+                throw;
             }
         }
 
         //Delete Inventory Dimension profile
         public async Task<string> DeleteInvDimension(string dimProCode)
         {
-            try
-            {
-                string status;
-                if (SharedConstants.IsApiAvail)
+            bool viaApi = SharedConstants.IsApiAvail;
+            string detail = "profile '" + dimProCode + "'";
+            try
+            {
+                string status;
+                if (viaApi)
                 {
                     // The profile code is the last segment of the delete route.
                     status = await ServiceManager<InvDimensionEntity>.DeleteResponseAsync(@"InvDimension/DeleteInvDimension/" + dimProCode);
@@ -180,12 +202,52 @@
                     // string.
                     status = _invDimensionService.DeleteInvDimension(dimProCode).ToString();
                 }
-                return status;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+                TraceStatus(nameof(DeleteInvDimension), viaApi, detail, status);
+                return status;
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(nameof(DeleteInvDimension), viaApi, detail, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes a failed call to the trace with the full exception. The caller rethrows.
+        /// </summary>
+        private static void TraceFailure(string operation, bool viaApi, string detail, Exception ex)
+        {
+            // Formatted first, so braces in a code or message are never read as placeholders.
+            string message = string.Format("InvDimensionDB.{0} failed via {1} ({2}): {3}", operation, DescribePath(viaApi), detail, ex);
+            Trace.TraceError(message);
+        }
+
+        /// <summary>
+        /// Writes the status of a data-changing call to the trace exactly as it was returned.
+        /// </summary>
+        private static void TraceStatus(string operation, bool viaApi, string detail, string status)
+        {
+            string message = string.Format("InvDimensionDB.{0} returned '{1}' via {2} ({3})", operation, status, DescribePath(viaApi), detail);
+            Trace.TraceInformation(message);
+        }
+
+        private static string DescribePath(bool viaApi)
+        {
+            return viaApi ? "web API" : "local service";
+        }
+
+        /// <summary>
+        /// Gives the number of lines for the trace. A sequence that is not already a collection is
+        /// left uncounted, because counting it would enumerate it an extra time.
+        /// </summary>
+        private static string DescribeLines(IEnumerable<InvDimensionLineEntity> lines)
+        {
+            if (lines == null)
+            {
+                return "no line list";
+            }
+            ICollection<InvDimensionLineEntity> collection = lines as ICollection<InvDimensionLineEntity>;
+            return collection == null ? "uncounted lines" : collection.Count + " line(s)";
         }
 
     }
